The domain chart model accepts any number for its drawing options. A negative thickness, a trend line period of zero, a negative marker cap or an infinite margin is taken without complaint, and nobody learns of it before the chart is on the page. We want the model to take part in standard data annotations validation, so that a bound action or a manual check gets one clear error per unusable option, tied to that option's name. Assigning values must keep working as today, unset options must stay valid, and derived chart models must be able to add their own checks.

The model is a set of nullable options, each read and written under a string key. Nothing in it says which numbers make sense. The trend line period even carries a comment saying that it is an int with no range check, and the descriptions of thickness, resolution, marker cap and transition duration name no limits either. A caller who gets one of these wrong receives no answer from the model at all.

Such values are easy to come by. A settings form can post a period of 0 or a thickness of -2, and a controller that computes a margin by dividing by a double of zero ends up with infinity. In each case the mistake is made on the server, while the symptom is a chart that looks wrong in the browser, far from the cause. The model is the first place that knows both the option and its value, so it is the right place to say something.

The data annotations namespace is already imported here, and it offers a contract for this job: IValidatableObject. If the model implements it, Validator.TryValidateObject picks the checks up, and so does the default model binder of ASP.NET MVC, which copies the results into ModelState. Callers need no new concept; they ask whether the model is valid as they do for any other.

The nearest alternative is to throw from the setters. I reject it because it changes what assignment does. The fluent chart builder takes a plain double for Thickness and a plain int for MarkerMaxCount and probably hands them straight to these properties, so a page that renders today with an odd number would begin to fail. Throwing also stops at the first mistake, whereas a form wants all of them at once.

The other alternative is a Range attribute on each property. It needs an artificial upper bound for options that have only a lower one, and it rejects NaN, because comparing zero with NaN puts NaN below the minimum. NaN is probably used on the client as a way to say automatic for some sizes, though that remains to be confirmed, so I do not want to outlaw it by accident. A plain less-than comparison is false for NaN and lets it through, which is the cautious result.

The limits follow from what the options mean. Thickness, trend line thickness, resolution, transition duration and the marker cap may be zero but not negative: a zero cap is a reasonable way to ask for no markers, and a zero duration is no animation. The trend line period counts data points, so its lowest usable value is 1. I set no upper limits, since nothing in the model suggests any.

Margins get a looser rule. A negative margin can be a deliberate way of pulling a title closer to the plot, so I do not report it. An infinite margin is different: no layout can use it, and it has no representation as a JSON number. The four sides of the title, the subtitle and the chart are therefore checked only for being finite. All three groups have the same four sides, so one helper takes the group's prefix and its sides and builds names such as SubtitleTopMargin, with an empty prefix for the chart's own margins.

Take a model with TrendLinePeriod set to 0 and nothing else. Today the value is accepted and there is no check that mentions it. With the new method, Validate returns one result, whose member name is TrendLinePeriod and whose message reads "TrendLinePeriod must be 1 or greater, but it is 0." Setting the period to 1 gives an empty list, and so does leaving it null.

Take a second model with LeftMargin at positive infinity and Thickness at -2. The new method returns two results. The first belongs to LeftMargin and says that it must be a finite number; the second belongs to Thickness and says that it must be 0 or greater, but it is -2. Margins are looked at first, then the drawing options, then the trend line, so the order is stable from one call to the next.

Infinity is handled before the lower limit. Otherwise negative infinity would be reported as being too small, which points the reader in the wrong direction, and positive infinity would pass for a thickness. Each option yields at most one result. The int options go through the same helper as the doubles, because a nullable int converts implicitly to a nullable double, with null staying null and every int being exactly representable.

Messages are formatted with the invariant culture, so a value of -0.5 reads the same on every server. They use the property names, because those are what a developer sees in code and what ModelState uses as keys. I leave localisation out; if the library keeps its texts in resources, the strings can move there later without changing the checks.

Validate is public and virtual, so a derived model such as XYChartModel can call the base method and add rules for options of its own. I still have to check that no class up or down the hierarchy already declares a member with that signature. Using a method rather than an extra property such as an error list also keeps the set of public properties on the model as it is, which matters if anything walks them by reflection.

One effect is visible to existing applications: an action that binds one of these models and tests ModelState will now see errors for values that used to slip by. That is the purpose of the work, and it touches only values that cannot be drawn sensibly. Code that never validates sees no difference, since the property accessors keep their behaviour. The documentation of each checked option should state its limit, and the remark about the missing range check on the period has to say where the check happens now.

Tests should use a small concrete subclass. They should pin down that a fresh model is valid; that 0 passes and -1 fails for the marker cap and the transition duration; that the period fails at 0 and passes at 1; that NaN passes and both infinities fail for a thickness; that a margin of -5 passes while an infinite one is reported under its full name in each of the three groups; and that several bad options produce several results in one call. One more test should assign a bad value and read it back, to show that the setter still accepts it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Text;
 
@@ -7,11 +9,18 @@
 	/// <summary>
 	/// Base model for domain charts.
 	/// </summary>
-	public abstract class DomainChartModel : ChartModelBase
+	/// <remarks>
+	/// The property setters accept any value. The numeric options are checked when the model is
+	/// validated, either by model binding or through the Validator class.
+	/// </remarks>
+	public abstract class DomainChartModel : ChartModelBase, IValidatableObject
 	{
 		/// <summary>
 		/// Gets or sets the left margin for the title.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports an infinite value on any of the four title margins. Negative margins are allowed.
+		/// </remarks>
 		public double? TitleLeftMargin
 		{
 			get
@@ -70,6 +79,9 @@
 		/// <summary>
 		/// Gets or sets the left margin for the subtitle.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports an infinite value on any of the four subtitle margins. Negative margins are allowed.
+		/// </remarks>
 		public double? SubtitleLeftMargin
 		{
 			get
@@ -156,6 +168,9 @@
 		/// <summary>
 		/// Gets or sets the left side margin of the chart.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports an infinite value on any of the four chart margins. Negative margins are allowed.
+		/// </remarks>
 		public double? LeftMargin
 		{
 			get
@@ -213,6 +228,9 @@
 		/// <summary>
 		/// Gets or sets the value of the transition duration in milliseconds.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a negative duration. Zero is allowed.
+		/// </remarks>
 		public int? TransitionDuration
 		{
 			get
@@ -360,6 +378,9 @@
 		/// <summary>
 		/// Gets or sets the rendering resolution.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a negative or infinite resolution.
+		/// </remarks>
 		public double? Resolution
 		{
 			get
@@ -374,6 +395,9 @@
 		/// <summary>
 		/// Gets or sets the thickness of the data connecting elements.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a negative or infinite thickness.
+		/// </remarks>
 		public double? Thickness
 		{
 			get
@@ -388,6 +412,9 @@
 		/// <summary>
 		/// Gets or sets the maximum number of visible (non collapsed) markers.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a negative count. Zero is allowed.
+		/// </remarks>
 		public int? MarkerMaxCount
 		{
 			get
@@ -419,6 +446,9 @@
 		/// <summary>
 		/// Gets or sets the thickness of the lines drawn by the trend line.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a negative or infinite thickness.
+		/// </remarks>
 		public double? TrendLineThickness
 		{
 			get
@@ -450,11 +480,15 @@
 		/// <summary>
 		/// Gets or sets the period of the trend line.
 		/// </summary>
+		/// <remarks>
+		/// The period counts data points, so validation reports a value below one.
+		/// </remarks>
 		public int? TrendLinePeriod
 		{
 			get
 			{
-				// The period is an int with no range check here.
+				// The accessors do no range check on the period; Validate reports a value
+				// below one.
 				return this.GetInt("trendLinePeriod");
 			}
 			set
@@ -471,6 +505,143 @@
 		protected DomainChartModel() :	base()
 		{
 		}
+
+		/// <summary>
+		/// Checks the numeric options of the chart and reports the ones that cannot be drawn.
+		/// </summary>
+		/// <param name="validationContext">The context in which the validation runs.</param>
+		/// <returns>One result for each option with an unusable value; empty when there is none.</returns>
+		/// <remarks>
+		/// Options that are not set are always valid. Derived models can override this method and
+		/// add their own results to the ones returned here.
+		/// </remarks>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+
+			this.ValidateMargins(results);
+			this.ValidateDrawingOptions(results);
+			this.ValidateTrendLine(results);
+
+			return results;
+		}
+
+		/// <summary>
+		/// Checks the margins of the title, the subtitle and the chart itself.
+		/// </summary>
+		private void ValidateMargins(ICollection<ValidationResult> results)
+		{
+			CheckMarginGroup(
+				results,
+				"Title",
+				this.TitleLeftMargin,
+				this.TitleTopMargin,
+				this.TitleRightMargin,
+				this.TitleBottomMargin);
+			CheckMarginGroup(
+				results,
+				"Subtitle",
+				this.SubtitleLeftMargin,
+				this.SubtitleTopMargin,
+				this.SubtitleRightMargin,
+				this.SubtitleBottomMargin);
+			// The chart's own margins have no prefix in their property names.
+			CheckMarginGroup(
+				results,
+				"",
+				this.LeftMargin,
+				this.TopMargin,
+				this.RightMargin,
+				this.BottomMargin);
+		}
+
+		/// <summary>
+		/// Checks the options that control how the data is drawn and animated.
+		/// </summary>
+		private void ValidateDrawingOptions(ICollection<ValidationResult> results)
+		{
+			CheckMinimum(results, "TransitionDuration", this.TransitionDuration, 0);
+			CheckMinimum(results, "Resolution", this.Resolution, 0);
+			CheckMinimum(results, "Thickness", this.Thickness, 0);
+			CheckMinimum(results, "MarkerMaxCount", this.MarkerMaxCount, 0);
+		}
+
+		/// <summary>
+		/// Checks the numeric options of the trend line.
+		/// </summary>
+		private void ValidateTrendLine(ICollection<ValidationResult> results)
+		{
+			CheckMinimum(results, "TrendLineThickness", this.TrendLineThickness, 0);
+			// A trend line needs at least one data point per period.
+			CheckMinimum(results, "TrendLinePeriod", this.TrendLinePeriod, 1);
+		}
+
+		/// <summary>
+		/// Checks the four sides of one group of margins.
+		/// </summary>
+		private static void CheckMarginGroup(
+			ICollection<ValidationResult> results,
+			string prefix,
+			double? left,
+			double? top,
+			double? right,
+			double? bottom)
+		{
+			// Negative margins are left alone, because they can be used to pull elements closer.
+			CheckFinite(results, prefix + "LeftMargin", left);
+			CheckFinite(results, prefix + "TopMargin", top);
+			CheckFinite(results, prefix + "RightMargin", right);
+			CheckFinite(results, prefix + "BottomMargin", bottom);
+		}
+
+		/// <summary>
+		/// Reports an option that is infinite or lower than the given minimum.
+		/// </summary>
+		private static void CheckMinimum(
+			ICollection<ValidationResult> results,
+			string optionName,
+			double? value,
+			double minimum)
+		{
+			if (!CheckFinite(results, optionName, value))
+			{
+				return;
+			}
+
+			// The comparison is false for null and for NaN, so both pass.
+			if (value < minimum)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} must be {1} or greater, but it is {2}.",
+					optionName,
+					minimum,
+					value);
+				results.Add(new ValidationResult(message, new string[] { optionName }));
+			}
+		}
+
+		/// <summary>
+		/// Reports an option that is infinite.
+		/// </summary>
+		/// <returns>False when the option was reported; otherwise true.</returns>
+		private static bool CheckFinite(
+			ICollection<ValidationResult> results,
+			string optionName,
+			double? value)
+		{
+			if (value.HasValue && double.IsInfinity(value.Value))
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} must be a finite number.",
+					optionName);
+				results.Add(new ValidationResult(message, new string[] { optionName }));
+				return false;
+			}
+
+			return true;
+		}
 		
 	}
 }
